The sales delivery note line query always returns every line of the note. A grid that has just edited one line, or only needs the lines after a given position, has to reload and scan the whole note. The query should accept an optional inclusive range of line numbers and return only the lines in that range. With no range given, it should behave exactly as it does today.

The handler builds a deferred query. It filters `AlbaraVentaArticle` by `GetArticlesPerAlbaraVentaSpc(command.KeyDoc)`, projects with the expression from the projection factory, casts to `AlbaraVentaArticleTabularDto` and orders by `Linia`. The record carries only `KeyDoc`, so there is no way to ask for part of a note. Callers either enumerate the whole thing or apply their own filters on top of the returned `IQueryable`. The second option is only as reliable as each caller remembering to do it. It also happens after `OrderBy`, which puts the filter in an awkward place in the expression.

I want to add two optional parameters to the positional record, `FromLinia` and `ToLinia`. Both are `int?` and default to `null`. Because they have defaults, `new GetAlbaraVentaArticlesTabularQuery(keyDoc)` still compiles and means "all lines". That keeps the existing grid facade and the tests working unchanged, including the one that expects an empty result for key 99. I prefer a range over a single `Linia` parameter. A range covers refreshing one row (both bounds equal) and loading a tail or head of the note, and it costs barely more. Each bound is applied only when it has a value, so either side can be left open.

The filters go on the projected DTO, after `Cast` and before `OrderBy`, and they compare against `c.Linia`. The existing `OrderBy(c => c.Linia)` already relies on the provider translating members of the projected DTO. A `Where` on the same member should translate the same way, and it keeps the handler independent of how the projection maps the entity column to `Linia`. Filtering on the entity before `Select` would mean guessing the entity's property name, which the file does not show. I copy each bound into a local before the lambda, so the expression captures a plain value and not the command object. `result` becomes an `IQueryable<AlbaraVentaArticleTabularDto>` so the conditional `Where` calls can be chained. The ordering then moves into the call to `SuccedResponseAsync`. That method probably accepts any `IQueryable<AlbaraVentaArticleTabularDto>`, since the ordered queryable it receives today is one. `Linia` is probably an integer, so comparing it with an `int` bound is fine.

Take a note whose lines are 1, 2 and 3. Today the query returns 1, 2, 3 whatever the caller wants. Afterwards, `(keyDoc)` still returns 1, 2, 3. `(keyDoc, FromLinia: 2)` returns 2, 3. `(keyDoc, FromLinia: 2, ToLinia: 2)` returns just 2. `(keyDoc, ToLinia: 1)` returns 1. An inverted range such as `FromLinia: 3, ToLinia: 1` simply yields an empty sequence, which matches how an empty note behaves. I do not treat it as an error. A range outside the note's lines is empty as well.

The query is still read without tracking, still runs only when enumerated, and still comes back ordered by `Linia`. Tests should pin down four things. The single-argument call returns the same rows as before. A single-line range returns exactly that line. An open lower or upper bound includes the boundary line. An inverted range gives an empty list rather than failing.

@@ -22,7 +22,11 @@
 
 namespace MyApp.AlbaransVentaFormStd.Plugin.Queries.AlbaraVentaArticles
 {
-    public record GetAlbaraVentaArticlesTabularQuery(int KeyDoc) : IRequest<Result<IQueryable<AlbaraVentaArticleTabularDto>>>;
+    /// <summary>
+    /// Lists the lines of the sales delivery note <paramref name="KeyDoc"/>. When <paramref name="FromLinia"/>
+    /// or <paramref name="ToLinia"/> is given, only lines whose number lies within that inclusive bound are returned.
+    /// </summary>
+    public record GetAlbaraVentaArticlesTabularQuery(int KeyDoc, int? FromLinia = null, int? ToLinia = null) : IRequest<Result<IQueryable<AlbaraVentaArticleTabularDto>>>;
 
     public class GetAlbaraVentaArticlesTabularQueryHandler : QueryableRequestHandlerBase<GetAlbaraVentaArticlesTabularQuery, AlbaraVentaArticleTabularDto>, IRequestHandler<GetAlbaraVentaArticlesTabularQuery, Result<IQueryable<AlbaraVentaArticleTabularDto>>>
     {
@@ -56,11 +60,25 @@
             // on the database.
             var projectionExpr = await projection.GetToDtoDataAsync(ctx);
             // The result is read without change tracking. Cast converts the projected elements to
-            // the DTO type so that OrderBy can reach Linia, and an empty note gives an empty
-            // sequence, not null.
-            var result = ctx.SetAsNoTracking<AlbaraVentaArticle>().Where(new GetArticlesPerAlbaraVentaSpc(command.KeyDoc).ToExpression()).Select(projectionExpr).Cast<AlbaraVentaArticleTabularDto>().OrderBy(c => c.Linia);
+            // the DTO type so that the line filters and OrderBy can reach Linia, and an empty note
+            // gives an empty sequence, not null.
+            IQueryable<AlbaraVentaArticleTabularDto> result = ctx.SetAsNoTracking<AlbaraVentaArticle>().Where(new GetArticlesPerAlbaraVentaSpc(command.KeyDoc).ToExpression()).Select(projectionExpr).Cast<AlbaraVentaArticleTabularDto>();
 
-            return await SuccedResponseAsync(result);
+            // An optional, inclusive range of line numbers narrows the result, so a grid can
+            // reload a single line (FromLinia equal to ToLinia) or part of the note without
+            // fetching every line. A lower bound above the upper bound gives an empty sequence.
+            if (command.FromLinia.HasValue)
+            {
+                var fromLinia = command.FromLinia.Value;
+                result = result.Where(c => c.Linia >= fromLinia);
+            }
+            if (command.ToLinia.HasValue)
+            {
+                var toLinia = command.ToLinia.Value;
+                result = result.Where(c => c.Linia <= toLinia);
+            }
+
+            return await SuccedResponseAsync(result.OrderBy(c => c.Linia));
         }
 
 
